The common SMS picker shows its texts one page of ten at a time, but offers no way to reach the other pages: the pager text the page exposes as pageStr is always empty. Anyone with more than ten texts can only see the rest by editing the address by hand.

Fill pageStr with first, previous, next and last links plus the record total and current page. The links must keep the send target passed in url, must still be there after a postback, and must not appear when there is no other page to go to.

The list is fetched in pages. pageSize is 10, PageIndex comes from Request["page"] with 1 as the fallback, and GetPageList hands back totalcount, which getList stores in RecordCount. So everything needed to tell the user that more pages exist is already on hand at the end of getList. What is missing is the last step: _pageStr starts as an empty string, and getList returns after setting RecordCount without giving it a value.

Take 25 texts and a request without a page value. Under the present lines PageIndex is 1, RecordCount becomes 25 and pageStr stays "". The user sees the newest ten texts and nothing suggests that fifteen more exist. With the new lines pageStr reads 共25条 第1/3页, followed by 首页 and 上一页 as plain text, then 下一页 linking to ?page=2 and 末页 linking to ?page=3.

I build the string in the code-behind rather than adding controls, because a string member for exactly this purpose is already declared and the list itself is produced as an HTML string in the same way. The markup probably prints pageStr already; that still has to be checked, and if it does not, it needs one output expression where the links should appear. Raising pageSize would only move the limit, and it would make the picker longer for everyone without giving a way past the new limit.

The send target matters as much as the page number. getList reads it from Request["url"] through LinkTarget, so a page link that carries only page would open a second page whose send links have lost their destination. I therefore pass strurl on to the page links. It is the value this page already uses, so page two receives the same target as page one. When it is null or empty, the url part is left out, and the next page starts from the same lack of a target as the current one.

Encoding needs two layers here. A target such as send.aspx?a=1 contains characters that would break up the query, so it goes through UrlEncode first; the finished href then goes through HtmlAttributeEncode because it sits inside a double-quoted attribute. The next link on page one comes out as ?page=2&amp;url=send.aspx%3fa%3d1, which the browser turns back into one page value and one url value.

I keep the href as a bare query rather than spelling out a path. It resolves against whatever address the picker was opened under, so nothing about the page's location has to be repeated in the code. It does assume that the picker is a document of its own, for example inside a dialog frame. The send links probably imply that, but it is worth confirming in the browser.

Postbacks need their own handling. Page_Load calls getList only when IsPostBack is false and keeps the rows in ViewState["smsList"]. If the links lived only in the field, they would vanish on the first postback while the rows stayed. So the first load also stores pageStr in ViewState, and a postback reads it back before anything else happens. The read uses as string with an empty fallback, so a form that was opened before the new key existed simply shows no links instead of failing.

The edges come from the page number being free input. I leave PageIndex as it is, since changing it would change what GetPageList is asked for, and I only bound the link targets. For page=9 with 25 texts there are 3 pages, and a naive previous link would lead to 8, which is just as far out of range. Math.Min brings it to 3. For page=-4 the next link is raised to 1 by Math.Max. In both cases the label still shows the number that was requested.

The links are left out only when there is at most one page and the request is not past page one. Ten texts give (10 + 9) / 10, which is 1, so pageStr stays empty as it is now; eleven give 2. If someone lands on page 2 while only ten texts remain, the previous link still appears and leads to page 1, because otherwise they would be stuck there. With no texts at all the division gives 0, so I raise the count to 1 to keep that link from pointing at page 0.

A test should pin the 10 and 11 record boundary, the middle page of three where all four links are active, the last page where next and last are plain text, and page=9 leading back to 3. It should also follow a link with a url containing ? and & and compare the send target with the one on page one, and it should check that pageStr is the same after a postback. All of this relies on totalcount being the total over all pages rather than the size of the current one, which is what its use for RecordCount suggests but which should be confirmed against GetPageList.

@@ -14,12 +14,18 @@
   #region "全局声明"
     private int pageSize = 10;
     private int pageIndex = 1;
+    // HTML of the links below the list; empty while there is no other page to go to.
     private string _pageStr = "";
     private int recordCount;
     public Model.user u;
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (this.IsPostBack)
+        {
+            // getList does not run on postbacks, so the page links come from ViewState as well.
+            pageStr = (ViewState["pageStr"] as string) ?? "";
+        }
         if(!this.IsPostBack){
             // Without a session user the request moves to session.aspx; u must be set before
             // getList runs, because getList reads its ids.
@@ -32,8 +38,10 @@
 
             Common.DataSecurity.ProcessRequest();
             u = (Model.user)Session["userinfo"];   
-            // Only the first load builds the list; postbacks reuse the HTML stored here.
+            // Only the first load builds the list and its page links; postbacks reuse the HTML
+            // stored here. getList also sets pageStr, so it has to run first.
             ViewState["smsList"]= getList();
+            ViewState["pageStr"]= pageStr;
             
         }
     }
@@ -54,6 +62,7 @@
         PageIndex = Common.DataConverter.StrToInt(Request["page"], 1);        
         List<Model._sms> list = cmd.GetPageList(pageSize, PageIndex, where, fldName, out totalcount, orderbystr);
     
+        // Target of the send links; the page links carry it along to the other pages.
         string strurl=LinkTarget(Request["url"]); 
         //获取记录列表        
         if (list != null && list.Count > 0)
@@ -69,10 +78,46 @@
         }       
         //获取页面记录总数
         RecordCount = totalcount;
+        //生成分页链接
+        pageStr = BuildPageStr(strurl);
         return OutHtml;
 
     }
 
+
+    // Builds the record total, the current page and the first/previous/next/last links. Reads
+    // PageIndex and RecordCount, so both must be set before the call.
+    private string BuildPageStr(string url)
+    {
+        int pageCount = Math.Max((RecordCount + pageSize - 1) / pageSize, 1);
+        // A request past the only page still gets links, so that there is a way back.
+        if (pageCount <= 1 && PageIndex <= 1) return "";
+
+        bool hasPrev = PageIndex > 1;
+        bool hasNext = PageIndex < pageCount;
+        // PageIndex comes from the query and may lie outside 1..pageCount; the links never do.
+        int prevPage = hasPrev ? Math.Min(PageIndex - 1, pageCount) : 1;
+        int nextPage = hasNext ? Math.Max(PageIndex + 1, 1) : pageCount;
+
+        string OutHtml = "共" + RecordCount + "条 第" + PageIndex + "/" + pageCount + "页";
+        OutHtml = OutHtml + PageLink("首页", 1, hasPrev, url);
+        OutHtml = OutHtml + PageLink("上一页", prevPage, hasPrev, url);
+        OutHtml = OutHtml + PageLink("下一页", nextPage, hasNext, url);
+        OutHtml = OutHtml + PageLink("末页", pageCount, hasNext, url);
+        return OutHtml;
+    }
+
+    // One entry of the page links; plain text when there is nothing to go to in that direction.
+    private static string PageLink(string text, int page, bool enabled, string url)
+    {
+        if (!enabled) return " " + text;
+        string href = "?page=" + page;
+        if (!string.IsNullOrEmpty(url))
+        {
+            href = href + "&url=" + HttpUtility.UrlEncode(url);
+        }
+        return " <a href=\"" + HttpUtility.HtmlAttributeEncode(href) + "\">" + text + "</a>";
+    }
 
     private static string LinkTarget(string url)
     {
